Sending a voice file to the module takes several steps. The caller sends package 0 with the row, length and name. It then cuts the file into pages numbered from 1 and sends each one. If anything fails, it has to remember to send the cancel page itself. Every caller has to repeat this sequence and get the page numbering and the short last page right. A caller that stops halfway leaves the module holding a partial file. The Modbus class should offer one call that sends a whole file, and a way to cancel a file, so an upload either completes or is cancelled.

Today the file side of the class has four public pieces: `Mdev_GetVoiceIsExisted` reads which rows hold a file, `Mdev_SendFileName` sends package 0, `Mdev_SendFileContent` sends one page, and `Mdev_DelFile` deletes. The comment above `Mdev_SendFileContent` states the protocol. Packages 1 to N carry the content, and page 0xFFFFFFFF cancels the file. `Mdev_SendFileName` itself goes through `Mdev_SendFileContent` with page 0. So the numbering is fixed by the class: name at 0, content from 1 upward, cancel at 0xFFFFFFFF. None of the sequencing lives here, though. The voice file form probably does its own loop with its own page counter, file stream and length. The cancel page appears only as a magic number, in that comment and in a test.

That is the gap. The class knows the page numbering and the frame layout. The comment's own example is a 128-byte page making a 138-byte frame. Yet the class leaves every caller to rebuild the loop. The error path is the easiest part to get wrong. If a page times out or comes back with a bad CRC, the module has an open file that will never be finished. Nothing in the class cancels it unless the caller sends page 0xFFFFFFFF with `Mdev_SendFileContent` by hand.

I want one public method that takes the row, the name and the file bytes. It sends package 0 with the full length, then pages 1..N of up to 128 bytes with the last page shorter. It returns true only if every package succeeded. On any failure it cancels the file and returns false. I also want a small public cancel call, so a form that aborts an upload for its own reasons, such as the user closing the dialog, does not need to know the magic page number. Two private constants name the page size and the cancel page. The comment on `Mdev_SendFileContent` then refers to the constant rather than repeating the number.

I considered teaching `Mdev_SendFileContent` to split an oversized buffer itself. That would change what one call means on the wire. A caller passing 300 bytes today gets one 310-byte frame. Under that approach the same call would silently become several packages with page numbers the caller did not choose. The existing callers and tests rely on one call meaning one package, so it stays as it is. The new method builds on it instead.

Cancelling after a failed package 0 is deliberate. A timeout only means no reply arrived in time. The module may have received the name and opened the file, and only the reply was lost. Sending the cancel page in that case is cheap and leaves the module in a known state. If the cancel itself fails, there is nothing more to do, and the method still returns false. The cancel frame carries no data, length 0, so it is a 10-byte frame: address, function, four page bytes, two length bytes and the CRC. The module probably ignores a cancel's data. The existing test sends one dummy byte, so a test against the stub should confirm that a zero-length cancel is accepted.

Consider a 300-byte file. It gives `uiPages` = (300 + 127) / 128 = 3. The pages are 128, 128 and 44 bytes, at offsets 0, 128 and 256, so the frames are 138, 138 and 54 bytes. If page 2 fails, page 3 is never sent, a cancel at 0xFFFFFFFF follows and the result is false. An empty file gives 0 pages. The loop body never runs, only package 0 with length 0 goes out (followed by a cancel if it fails), and the result is whatever package 0 returned. A file of exactly 128 bytes gives one full page and no empty trailing page, because the rounding only adds a page when there is a remainder.

The page buffer is allocated once at 128 bytes and reused. `Mdev_SendFileContent` copies only `uiLength` bytes out of it, so leftover bytes from an earlier page never reach the wire on the short last page. The offsets and lengths are `UInt32`, matching the `uiLength` parameter, and `Array.Copy` and `Math.Min` take them without casts beyond the file length. The name is still written with `Encoding.ASCII` inside `Mdev_SendFileName`, unchanged.

Tests should run against the stub. A multi-page file whose length is not a multiple of 128 should arrive intact. A file of exactly 128 bytes should arrive as a single page. An empty file should succeed. A run where the stub drops a reply mid-file should return false and be followed by a cancel frame. Nothing existing changes for current callers, since every present method keeps its signature and its frames.

@@ -18,6 +18,8 @@
         private const ushort DO_REBOOT = 210;
         private const ushort DO_RECOVER = 211;
         private const ushort DI_VOICEFILE = 1000;
+        private const UInt32 FILE_PAGE = 128;           // content bytes in one file package
+        private const UInt32 FILE_CANCEL = 0xFFFFFFFF;  // the page number that cancels a file
 
         private byte bMAddr;
 
@@ -276,7 +278,7 @@
             return Mdev_SendFileContent(0, bData, (UInt32)bData.Length);
         }
 
-        // Package 1 to N: the content; page 0xFFFFFFFF cancels the file
+        // Package 1 to N: the content; page FILE_CANCEL (0xFFFFFFFF) cancels the file
         public bool Mdev_SendFileContent(UInt32 uiPage, byte[] bData, UInt32 uiLength)
         {
             // Address, function, 4-byte page, 2-byte length, data and CRC: a 128-byte page makes a
@@ -298,6 +300,39 @@
             return MData.errcode == 0;
         }
 
+        // Cancels the file that package 0 opened
+        public bool Mdev_CancelFile()
+        {
+            return Mdev_SendFileContent(FILE_CANCEL, new byte[0], 0);
+        }
+
+        // Package 0, then packages 1 to N of FILE_PAGE bytes, the last one shorter; any failure
+        // cancels the file, so the module is not left with a part of it
+        public bool Mdev_SendFile(int iRow, string strName, byte[] bFile)
+        {
+            UInt32 uiPages = ((UInt32)bFile.Length + FILE_PAGE - 1) / FILE_PAGE;
+            byte[] bPage = new byte[FILE_PAGE];
+
+            if (!Mdev_SendFileName(iRow, (UInt32)bFile.Length, strName))
+            {
+                Mdev_CancelFile();
+                return false;
+            }
+            for (UInt32 uiPage = 1; uiPage <= uiPages; uiPage++)
+            {
+                UInt32 uiOffset = (uiPage - 1) * FILE_PAGE;
+                UInt32 uiLength = Math.Min(FILE_PAGE, (UInt32)bFile.Length - uiOffset);
+
+                Array.Copy(bFile, uiOffset, bPage, 0, uiLength);
+                if (!Mdev_SendFileContent(uiPage, bPage, uiLength))
+                {
+                    Mdev_CancelFile();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool Mdev_DelFile(int iRow, string strName)
         {
             byte[] bCmd = new byte[8 + strName.Length];
